The rate prompt's rules are hard-coded: one day between shows, at most three shows and more than 30 sessions. Designers cannot tune any of this without editing code. The method already works out how long ago the game was installed and how long ago an ad was shown, but it never uses either value. So the prompt can pop up right after an interstitial ad, or on a brand-new install. These rules should be adjustable per scene in the inspector. Install age and ad recency should be able to block the prompt. Current defaults should behave exactly as today.

IsRateMeTime builds three TimeSpans from tick counts kept in PlayerPrefs: sinceInstall from "_installTime", sinceShowedRateMe from "_rateMeLastTime" and sinceAdsTime from "_adsShownTime". Only sinceShowedRateMe reaches the return expression. It is compared against secondsPerDay, which is 3600 times 24. The other two spans are computed and then thrown away. The remaining conditions use literal numbers: "_ratedShowTimes" must be below 3, and "TotalSessionTimes" must be above 30. The comment above the return says the goal is not to show the prompt "just moments" after something else. In practice only the previous rate prompt is checked, not the ad.

That leaves two gaps. The first is tuning. m_minimumScores is the only knob the inspector exposes, so changing the cooldown, the show cap or the session threshold means changing code. The second is that the install and ad timestamps are already read for exactly this purpose and then ignored. A rate prompt stacked right after an ad is the worst moment to ask for a review.

I plan to add serialized fields next to m_minimumScores, in the same style with a trailing comment: m_minimumSessions, m_maximumShowTimes, m_hoursBetweenShows, m_minimumDaysSinceInstall and m_minimumSecondsSinceAds. Their initializers are 30, 3, 24, 0 and 0. Unity gives fields missing from existing serialized data their initializer values, so scenes that already contain the component behave as they do now. The two new time gates treat 0 as "off", and I write them as "limit <= 0 || span >= limit". A zero limit then skips the check instead of depending on a tick subtraction coming out non-negative, which can fail if the device clock moves backwards. The existing gates keep their exact comparison operators and simply read the fields: "> secondsBetweenShows", "< m_maximumShowTimes" and "> m_minimumSessions". Keeping them that way makes the defaults reproduce the old limits exactly.

I considered keeping the day constant and only making the number of days configurable. Hours are the more natural unit for a cooldown and give finer control. 24 hours times secondsPerHour gives the same 86,400 seconds, so secondsPerDay becomes secondsBetweenShows as a double. I also considered a single combined "cooldown after any interruption" value covering both ads and the previous prompt. These are different concerns with very different scales, hours versus seconds, so separate fields are clearer.

Negative values typed into the inspector would give odd results. A negative show cap would block forever, and a negative session count would let every session through. I add an OnValidate that clamps every new field to zero or more. It is editor-only, costs nothing at runtime, and follows the convention Unity uses for inspector values. m_minimumScores is left alone because its meaning, distance strictly above it, does not change here.

Edge cases. If no ad has ever been shown, "_adsShownTime" defaults to "0", so sinceAdsTime spans the whole tick range and passes any positive limit. That is correct: no ad means no conflict. "_installTime" is always written in Awake before any game-over can reach IsRateMeTime, so sinceInstall measures real install age. The one exception is an old install that predates that key, where the first launch of this build counts as the install; that limitation already exists. m_showAlways still short-circuits everything, so the debug path is untouched. TryShowRateMePopup keeps incrementing "_ratedShowTimes" and stamping "_rateMeLastTime", so no stored keys or formats change.

OnRateMeButtonClicked writes 9999 into "_ratedShowTimes", and its comment claims this keeps the count at or above 3. Once the cap is a field, that comment has to refer to m_maximumShowTimes and note that it holds for any limit up to 9999. The RateMe script probably calls this after the player taps rate, and that call and its effect stay as they are. The summary on IsRateMeTime lists every condition with fixed numbers, so it needs rewriting to name the fields and their defaults. The comment above the return also needs to mention ads and install age.

Here is a concrete case. Take distance 500, m_minimumScores 400, a new record, the 31st session, a last show two days ago, two prior shows, and an ad ten seconds ago. Today this returns true. With the new lines and defaults it still returns true, because both new gates are off at 0. If a designer sets m_minimumSecondsSinceAds to 60, the ad gate reads 10 >= 60, which is false, so no prompt. If they instead set m_minimumDaysSinceInstall to 3 on a device installed one day ago, sinceInstall.TotalDays is about 1, so that is also false. Setting m_maximumShowTimes to 2 with two prior shows gives 2 < 2, false, where today's literal 3 would have allowed it.

Tests should pin down a few things. With all defaults, the old truth table must hold, including the exact boundaries of 30 sessions versus 31 and three shows versus two. Each new gate should block only when its limit is positive and unmet. A missing "_adsShownTime" key must never block. m_showAlways must still win regardless. OnValidate should turn negative inspector values into zero.

@@ -8,6 +8,11 @@
 public class RateMeLikeMe : Singleton<RateMeLikeMe>
 {
     public float m_minimumScores; //Do not show while the player has not reached minimum scores
+    public int m_minimumSessions = 30; //Do not show until the player has played more sessions than this
+    public int m_maximumShowTimes = 3; //Stop showing once the prompt has been shown this many times
+    public float m_hoursBetweenShows = 24f; //Do not show again until more hours than this have passed
+    public float m_minimumDaysSinceInstall = 0f; //Do not show until this many days after install (0 disables)
+    public float m_minimumSecondsSinceAds = 0f; //Do not show this soon after an ad was shown (0 disables)
     [HideInInspector]
     public bool m_showAlways = false;
     public bool IShowRateMe = false;
@@ -27,10 +32,22 @@
 
     }
 
+    void OnValidate()
+    {
+        m_minimumSessions = Mathf.Max(0, m_minimumSessions);
+        m_maximumShowTimes = Mathf.Max(0, m_maximumShowTimes);
+        m_hoursBetweenShows = Mathf.Max(0f, m_hoursBetweenShows);
+        m_minimumDaysSinceInstall = Mathf.Max(0f, m_minimumDaysSinceInstall);
+        m_minimumSecondsSinceAds = Mathf.Max(0f, m_minimumSecondsSinceAds);
+    }
+
     /// <summary>
-    /// With m_showAlways off, all must hold: over 86,400 seconds since the last show, fewer than 3
-    /// shows, distance above m_minimumScores, a new record and more than 30 sessions; for example
-    /// distance 500 with m_minimumScores 400 on the 31st session passes.
+    /// With m_showAlways off, all must hold: more than m_hoursBetweenShows hours since the last show
+    /// (86,400 seconds by default), fewer than m_maximumShowTimes shows (3 by default), at least
+    /// m_minimumDaysSinceInstall days since install and m_minimumSecondsSinceAds seconds since the last
+    /// ad (both off at 0), distance above m_minimumScores, a new record and more than m_minimumSessions
+    /// sessions (30 by default); for example distance 500 with m_minimumScores 400 on the 31st session
+    /// passes with the defaults.
     /// </summary>
     public bool IsRateMeTime(int distance, bool isNewRecord)
     {
@@ -39,20 +56,23 @@
         long installTime = long.Parse(PlayerPrefs.GetString("_installTime", "0"));
         TimeSpan sinceInstall = new TimeSpan(currentTicks - installTime);
         long secondsPerHour = 3600;
-        long secondsPerDay = secondsPerHour * 24;
+        double secondsBetweenShows = m_hoursBetweenShows * secondsPerHour;
         // A missing key gives 0 ticks, so a prompt never shown counts as shown long ago and passes
         // the one-day check.
         long lastTimeMeShowed = long.Parse(PlayerPrefs.GetString("_rateMeLastTime", "0"));
         TimeSpan sinceShowedRateMe = new TimeSpan(currentTicks - lastTimeMeShowed);
         long lastAdsTime = long.Parse(PlayerPrefs.GetString("_adsShownTime", "0"));
         TimeSpan sinceAdsTime = new TimeSpan(currentTicks - lastAdsTime);
-        //do not show after game over if showed rate-me just moments ago, or that not the minimum scores
+        //do not show after game over if showed rate-me just moments ago, if an ad was shown moments ago,
+        //if the game was installed too recently, or that not the minimum scores
         return m_showAlways || 
-            (sinceShowedRateMe.TotalSeconds > secondsPerDay
-            && PlayerPrefs.GetInt("_ratedShowTimes", 0) < 3 
+            (sinceShowedRateMe.TotalSeconds > secondsBetweenShows
+            && (m_minimumDaysSinceInstall <= 0f || sinceInstall.TotalDays >= m_minimumDaysSinceInstall)
+            && (m_minimumSecondsSinceAds <= 0f || sinceAdsTime.TotalSeconds >= m_minimumSecondsSinceAds)
+            && PlayerPrefs.GetInt("_ratedShowTimes", 0) < m_maximumShowTimes 
             && m_minimumScores < distance 
             && isNewRecord
-            && PlayerPrefs.GetInt("TotalSessionTimes") > 30);
+            && PlayerPrefs.GetInt("TotalSessionTimes") > m_minimumSessions);
     }
 
     public void TryShowRateMePopup(int scores, bool isNewRecord)
@@ -72,7 +92,8 @@
 
     public void OnRateMeButtonClicked()
     {
-        // 9999 keeps the count at or above 3, so IsRateMeTime fails unless m_showAlways is set.
+        // 9999 keeps the count at or above m_maximumShowTimes (for any limit up to 9999), so
+        // IsRateMeTime fails unless m_showAlways is set.
         PlayerPrefs.SetInt("_ratedShowTimes", 9999);
     }
 
